A remote portal secret that is long enough can be protected and saved without complaint, yet the result exceeds the size limit applied when it is read back, so it is lost without anyone knowing until it is needed. Saving such a secret should fail straight away with a clear message. Secrets that can be read back today must keep working, and the limit itself should not move.

The limit in this class works in one direction only. MaximumCiphertextCharacters is 8 * 1024, and its comment describes it purely as a guard on input before Base64 decoding and DPAPI, so that an oversized stored value is rejected early. Protect never consults it: it encodes the plaintext as UTF-8, runs DPAPI over it and returns the Base64 text whatever its length. The same class can therefore hand out a value that it will later refuse to accept, and the caller who stores that value sees a success.

Numbers make the gap plain. 8192 Base64 characters carry at most 6144 bytes. Take a secret of 7000 ASCII characters: its bytes alone would need 9336 Base64 characters, before DPAPI adds anything of its own. Today Protect returns that oversized string. With the check in place it throws a CryptographicException saying the secret is too large to be stored and read back. A 20-character password comes out far below the limit, so it is returned just as it is now.

I want the check on the finished ciphertext rather than on the plaintext. A plaintext limit would have to guess how much DPAPI adds, and that overhead is not something this code controls. A guess that is too low lets unreadable values through, and one that is too high refuses secrets that work today. Comparing the actual Base64 length with the same constant is exact, and it keeps one number for both directions. Raising the constant would only move the point where the mismatch starts, and it would loosen a bound that exists on purpose. The cost is one wasted DPAPI call for an oversized secret, which is a rare failure path and not worth a second rule.

For the exception type I choose CryptographicException over ArgumentException. DPAPI itself already raises it when protection fails, so a caller that copes with a failed Protect probably copes with this too. It is still worth checking how whoever saves portal secrets presents that failure, because the new message is meant to reach a person. The check belongs inside the existing try, so the finally block still runs when it throws. The comparison has to be strictly greater than, so a ciphertext of exactly 8192 characters is still returned. The comment on the constant also has to change, since it would otherwise describe only the reading side.

A test should pin down three things. An ordinary secret survives Protect followed by Unprotect under the same purpose. A 7000-character ASCII secret makes Protect throw CryptographicException. Around the boundary, any value that Protect does return is at most 8192 characters long; I would assert that property over a range of lengths instead of fixing one plaintext length, because the DPAPI overhead can differ between machines. These tests need Windows, as the class does.

@@ -105,11 +105,17 @@
     IRemotePortalSecretProtector
 {
     /// <summary>
-    /// Bounds the input before Base64 decoding and DPAPI, so an oversized stored value is rejected
-    /// early.
+    /// Bounds a protected value in both directions: Unprotect rejects an oversized stored value
+    /// before Base64 decoding and DPAPI, and Protect refuses to return a value that Unprotect
+    /// would reject.
     /// </summary>
     private const int MaximumCiphertextCharacters = 8 * 1024;
 
+    /// <summary>
+    /// Returns a ciphertext that is always short enough for Unprotect to accept. A secret whose
+    /// ciphertext would exceed the limit fails here with a CryptographicException, while the
+    /// caller can still report it, instead of on a later read.
+    /// </summary>
     public string Protect(string plaintext, string purpose)
     {
         // Empty or whitespace secrets are rejected, so a stored ciphertext always holds real
@@ -118,10 +124,20 @@
         var bytes = Encoding.UTF8.GetBytes(plaintext);
         try
         {
-            return Convert.ToBase64String(ProtectedData.Protect(
+            var ciphertext = Convert.ToBase64String(ProtectedData.Protect(
                 bytes,
                 Entropy(purpose),
                 DataProtectionScope.CurrentUser));
+
+            // Checked on the finished ciphertext because DPAPI and Base64 both add length that the
+            // plaintext size alone does not show.
+            if (ciphertext.Length > MaximumCiphertextCharacters)
+            {
+                throw new CryptographicException(
+                    "The remote portal secret is too large to be stored and read back.");
+            }
+
+            return ciphertext;
         }
         finally
         {
